SQL Server describes nullable integer, float, money and datetime columns with four wire codes of their own, 38, 109, 110 and 111, where the declared length decides which type is meant. SqlNativeType has no member for any of them, so a column read back with such a code is just a bare number that nothing in the type explains. Please give the four codes names, and offer a way to get from code and declared length to the concrete type. An impossible length must fail loudly. Existing members keep their names and values; only the text printed for those four codes changes.

SqlNativeType claims to mirror the SQL Server wire codes, yet it steps from UniqueIdentifier at 36 to Date at 40, and from Numeric at 108 to SmallMoney at 122. Inside those gaps sit codes the server really uses. When a column is nullable, the protocol does not send the plain code for an integer, float, money or datetime. It sends 38, 109, 110 or 111 and adds a length byte that says how wide the type is. Casting such a byte to the enum is legal C#, so nothing fails at the cast; the value simply has no name and matches no case in any switch written over the members.

Naming the codes is only half of the need. A single code such as 38 stands for four different types, so the name alone cannot tell a consumer whether it has a TinyInt or a BigInt. The length has to take part in the answer, and that rules out solving this with more enum members, because an enum value carries nothing besides the number. I therefore want the four members, IntN, FloatN, MoneyN and DateTimeN, plus one extension method, ToPlainType, that takes the declared length and returns the concrete member. It belongs beside the enum, since it is purely knowledge about these codes, and leaving it to each reader of column metadata would invite several copies of the same small table.

Take code 38 with declared length 8. Today (SqlNativeType)38 prints as "38" and there is nothing to ask about it. With the new members it prints as "IntN", and ToPlainType(8) gives BigInt, which is 127. Code 110 with length 4 likewise prints as "110" now; afterwards it is MoneyN and resolves to SmallMoney, which is 122, while length 8 resolves to Money. That change in printed text, together with Enum methods such as IsDefined, GetNames, GetValues and Parse recognising the four new members, is the only difference that existing code could notice.

The length needs care. For a nullable column there are two lengths on the wire: the one declared with the column, and the one in front of each value, which is zero when the value is NULL. Only the first identifies the type. I name the parameter maxLength and say so in the doc comment, because passing the per-value length would work for every row until the first NULL. With a zero the method throws, so that mistake surfaces at once.

For a length that fits none of the types, such as 3 for IntN, I throw ArgumentOutOfRangeException with the length and the code name in the message. Returning the input unchanged would be gentler, but the caller would then hold a length-qualified code while believing it was resolved, and a misread stream would go on being decoded with the wrong width. Every other code comes back as it went in, with its length ignored, so a caller can run any column type through the method without checking first. Bit at 104 needs nothing, since that code is already the nullable form, and Decimal and Numeric keep their own codes whatever their length.

Compatibility is simple. The four numbers do not collide with any neighbouring member, and no present value moves, which the warning against renumbering demands. The mapping from SqlDbType elsewhere in the program, which for instance turns SqlDbType.Money into SqlNativeType.Money, goes in the other direction and keeps naming the plain members. Whether the code that reads column metadata already handles these bytes as raw numbers still has to be checked; if it does, it goes on working and can move to the new method later.

A test should pin the four numeric values, since a typo there would compile happily. It should then cover all ten valid pairs of code and length, confirm that zero and 3 throw for IntN, that 2 throws for FloatN, and that a plain code such as BigInt is returned untouched even with a nonsensical length.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// These values must match the SQL Server wire codes exactly, so never renumber them.
+    /// The members ending in N are sent for nullable columns and name a type only together
+    /// with the declared length, see <see cref="SqlNativeTypeResolver.ToPlainType"/>.
     /// </summary>
     enum SqlNativeType : byte
     {
@@ -16,6 +18,7 @@
         Image = 34, // 0x22 CHANGED 2005-04-18 to match type in SQL Server yukon (SQL)
         Text = 35, // 0x23 CHANGED 2005-04-18 to match type in SQL Server yukon (SQL)
         UniqueIdentifier = 36, // 0x24 (SQL)
+        IntN = 38, // 0x26 TinyInt, SmallInt, Int or BigInt, depending on length
 
         // DATE TYPES ensuring that DATE is the lowest and BIGINT is the highest
         Date = 40, // 0x28 ANSI date- Year, Month, Day (SQL)
@@ -39,6 +42,9 @@
 
         Decimal = 106, // 0x6A (SQL/YUK)
         Numeric = 108, // 0x6C (SQL/YUK)
+        FloatN = 109, // 0x6D Real or Float, depending on length
+        MoneyN = 110, // 0x6E SmallMoney or Money, depending on length
+        DateTimeN = 111, // 0x6F SmallDateTime or DateTime, depending on length
         SmallMoney = 122, // 0x7a (SQL)
         BigInt = 127, // 0x7f (SQL/YUK)
 
@@ -62,4 +68,39 @@
         Geography = 240, // 0xF0 YUK - will appear as UDT
         Xml = 241, // 0xF1 YUK
     }
+
+    static class SqlNativeTypeResolver
+    {
+        /// <summary>
+        /// Turns a length-qualified code into the plain type it stands for. Other codes come back unchanged.
+        /// maxLength is the length declared for the column, not that of a single value, which is zero for NULL.
+        /// </summary>
+        public static SqlNativeType ToPlainType(this SqlNativeType type, int maxLength)
+        {
+            switch (type)
+            {
+                case SqlNativeType.IntN:
+                    if (maxLength == 1) { return SqlNativeType.TinyInt; }
+                    if (maxLength == 2) { return SqlNativeType.SmallInt; }
+                    if (maxLength == 4) { return SqlNativeType.Int; }
+                    if (maxLength == 8) { return SqlNativeType.BigInt; }
+                    break;
+                case SqlNativeType.FloatN:
+                    if (maxLength == 4) { return SqlNativeType.Real; }
+                    if (maxLength == 8) { return SqlNativeType.Float; }
+                    break;
+                case SqlNativeType.MoneyN:
+                    if (maxLength == 4) { return SqlNativeType.SmallMoney; }
+                    if (maxLength == 8) { return SqlNativeType.Money; }
+                    break;
+                case SqlNativeType.DateTimeN:
+                    if (maxLength == 4) { return SqlNativeType.SmallDateTime; }
+                    if (maxLength == 8) { return SqlNativeType.DateTime; }
+                    break;
+                default:
+                    return type;
+            }
+            throw new ArgumentOutOfRangeException("maxLength", maxLength, "Invalid length for " + type + ".");
+        }
+    }
 }
